The bottom value selector can only step one choice at a time, with the arrow keys or the minus and plus buttons. On a long list, reaching the first or last choice takes many presses. Home should jump straight to the first choice and End to the last, and the control's description should mention these keys.

Today the selector handles only two keys in OnKeyDown. Left calls ValueDown and Right calls ValueUp. Each moves Index by one and copies tokens[Index] into Value. Both stop at the ends of the list. To get from one end of a long list to the other, the user has to press the key once per choice. Home and End are the obvious keys for "first" and "last", and the switch in OnKeyDown already routes keys by code, so they fit in without a new mechanism.

I considered reusing ValueDown and ValueUp in a loop until the end is reached. That repaints once per step, because each call ends in Refresh. It also leaves the odd start case unhandled. A small ValueJump helper that takes a target index and sets Index and Value once is clearer, and it repaints only once. Home passes 0 and End passes tokens.Length - 1. IsInputKey needs no change. Home and End are not focus-moving keys, so they probably already reach OnKeyDown with no help.

The helper returns early in two cases. The first is an empty token array, so End can never index at -1. The second is when the target index already equals Index and Value already equals that token. Checking Value as well as Index matters because of the constructor's fallback. When the start value is not among the choices, Index falls to tokens.Length / 2 while Value keeps the start text. If the list has a single choice, Index is 0 and Value is still the foreign text. In that case Home should still replace it with the real token rather than do nothing. ValueDown returns at Index 0 without touching Value, and I leave that as it is. Only the new keys behave this way.

Take the values "0|1|2|3" with start "7". Index is 2 and Value is "7". Today Home and End do nothing. With the change, Home gives Index 0 and Value "0", and End gives Index 3 and Value "3". With "0|1" and start "1", Index is already 1. Pressing End returns early, with no repaint and Value still "1". Pressing Home gives Value "0". The wizard reads Value through Convert.ToInt32 after the user is done, so an end token chosen this way is read the same as one reached by stepping.

The header comment describes the keys and buttons, so it gets one sentence about Home and End. Tests should cover several cases: Home and End from the middle, End on the last item leaving Value alone, and Home and End replacing a start value that is not in the list. The existing cases for the arrow keys and the buttons should still hold.

@@ -3,7 +3,7 @@
  * current value with minus and plus buttons for stepping through a fixed list. The choices come
  * from a '|'-separated string, and Index tracks the position of Value in that list. The left arrow
  * or the minus button moves it down, and the right arrow or the plus button moves it up, stopping
- * at the ends.
+ * at the ends. Home and End jump straight to the first and last choice.
  */
 using System;
 using System.Linq;
@@ -102,7 +102,22 @@
       {
         case Keys.Left: ValueDown(); break;
         case Keys.Right: ValueUp(); break;
+        case Keys.Home: ValueJump(0); break;
+        case Keys.End: ValueJump(tokens.Length - 1); break;
       }
+    }
+    //--------------------------------------------
+    private void ValueJump(int NewIndex)
+    {
+      // Moves straight to the given token. Nothing changes when Index is already there and
+      // Value already shows that token; a start value outside the list is still replaced.
+      if (tokens.Length == 0) return;
+      if (NewIndex == Index && Value == tokens[NewIndex]) return;
+      //------
+      Index = NewIndex;
+      Value = tokens[Index];
+      //------
+      Refresh();
     }
     //--------------------------------------------
     protected override void OnMouseDown(MouseEventArgs e)
